When the only sources that hold a long context carry a relevance of zero, the n-gram cascade still treats that tier as a hit. It returns candidates with weight 0 and never tries the shorter contexts, where a relevant source may have real successors. An irrelevant source can therefore silence the relevant ones, although its votes count for nothing.

Only candidates whose pooled weight is above zero should be returned, and a tier without any should fall through to the next shorter one. If no tier has one, the result is an empty list. Weights and relative order of the remaining candidates stay as they are.

The cascade promises to try the longest context first and to fall back to shorter ones on a miss. What counts as a miss is decided purely by list length: the bigram tier returns its result when bi.Count > 0, and the longer tiers probably apply the same test. That is only sound if every entry in the list represents a real vote, and at the moment it does not.

The cause sits in the accumulation step. For each successor the code reads the current total and writes back current + count * relevance. With a relevance of zero the product is zero, but the assignment still creates the key. The comment there even says so: the token is inserted with weight 0 and can appear in the result. ToList then copies every entry of the map without looking at the value, so a weightless token makes the list non-empty.

Take a bigram lookup where the only source that knows the last token has relevance 0 and lists a successor x with count 5. Today the total is 5 * 0 = 0, the list holds (x, 0), its count is 1, and the cascade hands it back as a hit. With the new check the list is empty and the cascade ends with its empty result. The harm is greater one level up. If a zero-relevance source is the only holder of a three-token context, and a source with relevance 1.0 has y with count 3 after the last two tokens, the caller should get (y, 3). Instead the weightless longer match probably wins and y is never considered.

I want the decision made on the pooled total, in ToList. One alternative is to skip a source in the loop when its relevance is zero, but that check would have to be repeated for each n-gram order. It would also force a decision about negative relevance for each vote. Testing the sum leaves the arithmetic alone: a source that pulls a token down still does so, and only the final figure decides. I still have to confirm that all four aggregate methods finish through ToList; by its signature it is the natural shared exit.

Another option is to leave the lists as they are and have the cascade look for a positive weight before accepting a tier. That would repair the fallback, but weightless tokens would still travel alongside real ones in a mixed tier, and a direct caller of an aggregate method would still receive them. Dropping them where the list is built lets the existing count test mean what it appears to mean.

The edge cases follow from the comparison being strictly greater than zero. A token with count 3 at relevance 1.0 and count 5 at relevance 0 totals 3 before and after, so nothing changes for it. If a relevance of -1.0 ever occurs, counts of 2 at 1.0 and 3 at -1.0 sum to -1, which is returned today and will be dropped. A NaN total fails the comparison too and is dropped, which suits a candidate that cannot be ranked. The survivors are still added in the map's enumeration order, so their relative order holds.

For callers, the beam search passes its sequence and its sources straight into CascadeCandidates and takes the list as it comes. It can now receive an empty list where it used to get only weightless candidates. The comment at the end of the cascade already requires callers to handle a zero-length list, so this is no new obligation, though it is worth checking what the beam does then. That comment, the summary of the method and the note about zero relevance all describe the old meaning and need rewording.

A test should pin down the fallback: a zero-relevance source holding the long context, a relevant one holding only a shorter context, and the shorter tier's candidates as the expected result. A second should have only zero-relevance sources and expect an empty list. A third should mix both kinds of source on one context and check that the shared token keeps its weight while the token known only to the irrelevant source is absent.

@@ -23,9 +23,11 @@
     /// <summary>
     /// Cascade entry. Tries the longest-context lookup pooled across
     /// <paramref name="sources"/> first; falls back to shorter
-    /// contexts on miss. Returns the merged candidate list (token +
-    /// aggregated weight), or empty when no source has any matching
-    /// context.
+    /// contexts on miss. A tier also counts as a miss when it yields
+    /// no candidate with a weight above zero, for example when only
+    /// zero-relevance sources hold its context. Returns the merged
+    /// candidate list (token + aggregated weight, always above zero),
+    /// or empty when every tier misses.
     ///
     /// <para>Each <paramref name="sources"/> entry is a tuple of
     /// (Article, relevance). The relevance weight multiplies every
@@ -78,8 +80,9 @@
             if (bi.Count > 0) return bi;
         }
 
-        // Empty when beamSeq is empty or no source holds the context at any tier; callers must
-        // handle a zero-length list.
+        // Empty when beamSeq is empty or no tier yields a candidate with positive weight, either
+        // because no source holds the context or because the votes of those that do never sum
+        // above zero; callers must handle a zero-length list.
         return new List<(TokenId, float)>();
     }
 
@@ -105,8 +108,8 @@
                 // TryGetValue leaves current at 0 on a first sighting, so the first source's
                 // weight starts from zero.
                 totals.TryGetValue(tok, out float current);
-                // A relevance of zero contributes nothing but still inserts the token with weight
-                // 0, so it can appear in the result.
+                // A relevance of zero still inserts the token with weight 0; ToList drops it
+                // unless another source lifts its total above zero.
                 totals[tok] = current + count * relevance;
             }
         }
@@ -190,11 +193,23 @@
         return ToList(totals);
     }
 
+    /// <summary>
+    /// Turn pooled totals into the candidate list, keeping only tokens
+    /// whose total is above zero. An empty result is what makes the
+    /// cascade fall back, so a tier made up solely of weightless
+    /// tokens must not look like a hit.
+    /// </summary>
     private static List<(TokenId, float)> ToList(Dictionary<TokenId, float> map)
     {
-        // Presized to the map count to avoid list regrowth.
+        // Presized to the map count to avoid list regrowth; dropped tokens only leave spare
+        // capacity.
         var out2 = new List<(TokenId, float)>(map.Count);
-        foreach (var kv in map) out2.Add((kv.Key, kv.Value));
+        foreach (var kv in map)
+        {
+            // Tested on the pooled sum rather than on each vote, so one irrelevant source cannot
+            // remove a token that another source supports. A NaN total fails the test as well.
+            if (kv.Value > 0f) out2.Add((kv.Key, kv.Value));
+        }
         return out2;
     }
 }
